Rows imported from the Excel template are checked only once, at import. When a user corrects a flagged cell in the grid, its error mark stays and the save is still refused, so the only way forward is to fix the workbook and import again. A correct cell can also be changed to a wrong or different value unnoticed: a new employee name keeps the previous employee's code. The error marks, and the site and employee codes that get saved, should follow the current grid values, both while correcting rows and when saving. Searched data must not be checked.

The import turns editing on so that flagged cells can be corrected in the grid, yet the checks in IfPass run exactly once, before the table is even bound. They write their findings with SetColumnError, and a DataRow keeps a column error until something clears it. Typing a better value into the cell does not. The comment in the save check says as much: errors set by IfPass remain on the data rows and block the save.

Take codes 101, 205 and 101. The third row gets 编号在表格中多次重复. The user changes it to 307, which is unique and numeric, but nothing looks at the column again. The mark stays and the save is refused with the request to repair the table. With a fresh check, 307 is not among the accepted codes 101 and 205, so the error for that cell becomes the empty string and the row stops blocking.

The opposite case worries me more because it is silent. Suppose a row arrives with employee name 甲, and the employee table gives code E1. IfPass stores E1 in DELIVERY_CODE. If the user then changes the name to 乙, whose code is E2, no error appears and DELIVERY_CODE still holds E1, so the saved object carries 乙 with the code of 甲. Checking again looks 乙 up and replaces E1 with E2. A province emptied after the import slips through today in the same way, and is flagged under the new behaviour.

The cause is that checking is tied to the act of importing. The loop reads the template's Chinese headers, and those headers disappear a moment later when the columns are renamed for the grid. As it stands, the loop cannot run a second time on the bound table, because dr["编号"] no longer resolves. So I move the renames ahead of the check and let the check read AREACODE, PROVINCE, DELIVERY_NAME and the other grid field names.

I considered leaving the existing loop alone and writing a second one for edited rows using the grid names. That would put the same rules and texts in two places, and they would drift apart. One method, CheckImportRows, serves the import, the edited row and the save. IfPass keeps its role: it adds the two hidden columns, runs the check, reports errors and still lets the flagged table through to the grid.

Clearing a mark in a cell-level handler whenever its value changes would be shorter, but it would be wrong. It would accept any replacement, good or bad, and it could not handle duplicates. If codes in rows one and three are both 101 and the user changes row one to 102, the error to remove sits on row three. The duplicate rule depends on the whole table, so the whole table has to be checked.

Each column now gets its current result every time, including an empty string when it is fine. I prefer that to clearing each row's errors first and setting them again, since a row whose findings have not changed need not pass through a blank state. The hidden DELIVERY_UNIT and DELIVERY_CODE follow the same idea: they are computed with DBNull as the starting value and written only when they differ. A name that becomes invalid therefore loses its old code as well as gaining an error.

For duplicates I keep a small table of accepted codes, but give it a primary key and use Rows.Contains in place of a Select filter. The check will run much more often than before, and a keyed lookup suits that better than parsing a filter for every row. The order of the rules stays: empty, not numeric, then repeated, with only the first occurrence of a code accepted. The employee lookup keeps its doubled single quotes, its first-match rule and its handling of a missing employee table.

Rechecking on RowUpdated fits the way the user works. It fires once the edited row has been written back, so the check sees settled values, and the marks change when the user leaves the row. A handler on each cell change would run in the middle of a row edit, while I would also be writing the hidden columns of that same row. The cost is a full pass for every corrected row. For template-sized imports that is probably fine, though a very large workbook is worth trying by hand.

The save needs its own step. A user can type the last correction and press the save button while the cell editor is still open, and whether that value reaches the table by itself depends on the kind of button. So the save check closes the editor, updates the current row and then rechecks before it looks for errors. This happens after the test that refuses searched data.

Searched data shares the grid, and it must stay out of this. Once an import has turned editing on, a later search could still deliver rows into an editable grid, and editing one of them would raise the same event. The recheck therefore returns at once when the bound table has a WRITE_TIME column, the sign the save check already relies on to recognise searched data, or when no table is bound at all. It also skips rows in the Deleted state, because reading their values would throw.

Moving the renames first has one small side effect. A template without one of the expected headers used to fail inside IfPass when the loop asked for a required column; it now fails at the rename line, where the column lookup returns null. Either way the import stops with an exception before anything is bound, so I do not treat it as part of this work. With a proper template the import gives the same marks and the same error texts as now.

The form's entry point does not move. I know it is opened by its type, through the parameterless constructor, and that constructor only gains one more event subscription. All new methods are private and IfPass keeps its signature. Three comments become untrue and need rewording: the one saying that validation must run before the renames, the one saying that import errors remain until the save, and the one crediting IfPass alone with filling the hidden columns. The summary at the top should mention the repeated check too.

A test should import a table with codes 101, 205 and 101, confirm the mark on the third row, change it to 307 and see the mark go. It should then change row one instead and confirm that row three is released. Another case should swap one valid employee name for another and compare DELIVERY_CODE, then enter an unknown name and expect both the error and an empty code. A last one should edit a searched row and find no errors on it.

@@ -5,7 +5,8 @@
  * data source. A search fills it with server rows whose unit and employee codes are swapped for
  * names. An import fills it with a renamed Excel table that carries per-cell errors. Save refuses
  * searched data, so the working order is import, fix errors, then save, and a successful save
- * clears the grid.
+ * clears the grid. Imported rows are checked again after each corrected row and before a save, so
+ * their errors and hidden codes follow the current values.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,8 @@
 			// Hooks the shared row-indicator painter so every grid row gets its header drawn the
 			// common way.
 			gvSiteCityArea.CustomDrawRowIndicator += new DevExpress.XtraGrid.Views.Grid.RowIndicatorCustomDrawEventHandler(ShareClass.GridStyle.GridViewCustomDrawRowIndicator);
+			// Checks the imported rows again each time a corrected row is written back.
+			gvSiteCityArea.RowUpdated += new DevExpress.XtraGrid.Views.Base.RowObjectEventHandler(GvSiteCityAreaRowUpdated);
 			// Stays false until the first search, so the empty-grid placeholder is not drawn when
 			// the form first opens.
 			_flag = false;
@@ -234,10 +237,6 @@
             // warning.
             if (dt == null) { return ; }
             if (dt.Rows.Count == 0) { MessageBox.Show("未读取到数据！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning); return ; }
-			// Validation must run before the renames below, because IfPass reads the Chinese
-			// header names from the template. It also adds the DELIVERY_CODE and DELIVERY_UNIT
-			// columns that the save later reads.
-			if (!IfPass(dt)) return;
 			// The template headers are renamed to the grid's field names so the grid columns bind
 			// to the imported data. A template missing any of these headers fails on the first
 			// lookup.
@@ -251,6 +250,9 @@
 			dt.Columns["邮编"].ColumnName = "POSTCODE";
 			dt.Columns["派件站点"].ColumnName = "DELIVERY_UNITName";
 			dt.Columns["派件员名称"].ColumnName = "DELIVERY_NAME";
+			// Validation runs after the renames, because it reads the grid's field names. It also
+			// adds the DELIVERY_CODE and DELIVERY_UNIT columns that the save later reads.
+			if (!IfPass(dt)) return;
 			gridDeliveryAddress.DataSource = dt;
 		}
         /// <summary>
@@ -298,8 +300,11 @@
 				MessageBox.Show("请先导入要保存的数据！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				return false;
 			}
-			// Column errors set by IfPass remain on the data rows, so unfixed import errors block
-			// the save here.
+			// A cell still being typed in is written back first, then all imported rows are checked
+			// again, so only errors in the current values block the save here.
+			gvSiteCityArea.CloseEditor();
+			gvSiteCityArea.UpdateCurrentRow();
+			RecheckImportedRows();
 			if (!CheckBeforeSave())
 			{
 				MessageBox.Show("请修复表格中的错误数据！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -317,8 +322,8 @@
 			for (int i = 0; i < gvSiteCityArea.RowCount; i++)
 			{
 				SetSitecityareaObject item = new SetSitecityareaObject();
-				// DELIVERY_UNIT and DELIVERY_CODE come from the hidden columns that IfPass filled
-				// from the login site and the employee table.
+				// DELIVERY_UNIT and DELIVERY_CODE come from the hidden columns that CheckImportRows
+				// keeps filled from the login site and the employee table.
 				item.DeliveryUnit = Convert.ToInt64(gvSiteCityArea.GetRowCellValue(i, "DELIVERY_UNIT")) ;
 				item.DeliveryCode = gvSiteCityArea.GetRowCellValue(i, "DELIVERY_CODE").ToString();
 				item.DeliveryName = gvSiteCityArea.GetRowCellValue(i, "DELIVERY_NAME").ToString(); 				
@@ -387,59 +392,9 @@
 		/// <returns>通过返回true,没有通过返回false</returns>
 		private bool IfPass(DataTable importDt)
 		{
-			// Holds the codes accepted so far in this import, so a later repeat of a code is
-			// flagged. For example, codes 101, 205, 101 leave the third row with the duplicate
-			// error.
-			DataTable dtAreacode = new DataTable();
-			dtAreacode.Columns.Add("AreaCode");
 			importDt.Columns.Add("DELIVERY_CODE");
 			importDt.Columns.Add("DELIVERY_UNIT");
-			foreach (DataRow dr in importDt.Rows)
-			{
-				// Each code gets at most one error, checked in order: empty, then not numeric,
-				// then repeated. Only a code that passes all three is recorded.
-				if (string.IsNullOrEmpty(dr["编号"].ToString()))
-				{
-					dr.SetColumnError("编号", "编号不能为空");
-				}
-				else if (!IsNumeric(dr["编号"].ToString()))
-				{
-					dr.SetColumnError("编号", "编号必须是数字格式");
-				}
-				else if (dtAreacode.Select("AreaCode='" + dr["编号"] + "'").Length > 0)
-				{
-					dr.SetColumnError("编号", "编号在表格中多次重复");
-				}
-				else
-				{
-					// The assignment expression yields the code itself, which Rows.Add receives as
-					// its only item value, so a one-cell row holding the code is added.
-					dtAreacode.Rows.Add(dtAreacode.NewRow()[0] = dr["编号"]);
-				}
-				if (string.IsNullOrEmpty(dr["省"].ToString())) dr.SetColumnError("省", "省不能为空");
-				if (string.IsNullOrEmpty(dr["市"].ToString())) dr.SetColumnError("市", "市不能为空");
-				if (string.IsNullOrEmpty(dr["区"].ToString())) dr.SetColumnError("区", "区不能为空");
-				if (string.IsNullOrEmpty(dr["派件站点"].ToString())) dr.SetColumnError("派件站点", "派件站点不能为空");
-                if (!string.IsNullOrEmpty(dr["派件站点"].ToString()))
-				{
-					// The site name must equal the login site's name exactly; a match stores the
-					// login site ID in DELIVERY_UNIT.
-					if (dr["派件站点"].ToString() != userinfo.CompanyName) dr.SetColumnError("派件站点", "派件站点与当前登录站点不符");
-					else
-						dr["DELIVERY_UNIT"] = userinfo.CompanyID;
-				}
-				if (string.IsNullOrEmpty(dr["派件员名称"].ToString())) dr.SetColumnError("派件员名称", "派件员名称不能为空");
-                if (!string.IsNullOrEmpty(dr["派件员名称"].ToString()))
-				{
-					// Single quotes are doubled so that a name with an apostrophe does not break
-					// the Select filter. When several employees share a name, the first match
-					// supplies the code.
-					DataRow[] _drS = _employee == null ? new DataRow[0] : _employee.Select("EMPLOYEENAME='" + dr["派件员名称"].ToString().Replace("'", "''") + "'");
-					if (_drS.Length == 0) dr.SetColumnError("派件员名称", "派件员名称不正确");
-					else
-						dr["DELIVERY_CODE"] = _drS[0]["EMPLOYEECODE"];
-				}
-			}
+			CheckImportRows(importDt);
 			// Errors are only reported here and the method returns true, so the flagged table is
 			// still shown in the grid. The errors then block the save through CheckBeforeSave.
 			if (importDt.HasErrors)
@@ -519,7 +474,79 @@
 			}
 			return true;
 		}
+		/// <summary>
+		/// 重新检查表格中已导入的数据
+		/// </summary>
+		private void RecheckImportedRows()
+		{
+			// Searched data has a WRITE_TIME column and is left alone; only an imported table is
+			// checked.
+			DataTable importDt = gridDeliveryAddress.DataSource as DataTable;
+			if (importDt == null || importDt.Columns.Contains("WRITE_TIME")) return;
+			CheckImportRows(importDt);
+		}
+		/// <summary>
+		/// 逐行检查导入数据,刷新错误标记及隐藏的站点、员工编号
+		/// </summary>
+		/// <param name="importDt">列名已转换的导入数据集</param>
+		private void CheckImportRows(DataTable importDt)
+		{
+			// Holds the codes accepted so far in this pass, so a later repeat of a code is flagged.
+			// For example, codes 101, 205, 101 leave the third row with the duplicate error.
+			DataTable dtAreacode = new DataTable();
+			dtAreacode.PrimaryKey = new DataColumn[] { dtAreacode.Columns.Add("AreaCode") };
+			foreach (DataRow dr in importDt.Rows)
+			{
+				if (dr.RowState == DataRowState.Deleted) continue;
+				// Each code gets at most one error, and only a code without one is recorded. An
+				// empty error text clears the mark left by an earlier pass.
+				string areacode = dr["AREACODE"].ToString();
+				string error = "";
+				if (string.IsNullOrEmpty(areacode)) error = "编号不能为空";
+				else if (!IsNumeric(areacode)) error = "编号必须是数字格式";
+				else if (dtAreacode.Rows.Contains(areacode)) error = "编号在表格中多次重复";
+				else dtAreacode.Rows.Add(areacode);
+				dr.SetColumnError("AREACODE", error);
+				dr.SetColumnError("PROVINCE", string.IsNullOrEmpty(dr["PROVINCE"].ToString()) ? "省不能为空" : "");
+				dr.SetColumnError("CITY", string.IsNullOrEmpty(dr["CITY"].ToString()) ? "市不能为空" : "");
+				dr.SetColumnError("DISTRICT", string.IsNullOrEmpty(dr["DISTRICT"].ToString()) ? "区不能为空" : "");
+				// The site name must equal the login site's name exactly; a match stores the login
+				// site ID in DELIVERY_UNIT and anything else empties it.
+				string site = dr["DELIVERY_UNITName"].ToString();
+				object unit = DBNull.Value;
+				error = "";
+				if (string.IsNullOrEmpty(site)) error = "派件站点不能为空";
+				else if (site != userinfo.CompanyName) error = "派件站点与当前登录站点不符";
+				else unit = userinfo.CompanyID;
+				dr.SetColumnError("DELIVERY_UNITName", error);
+				if (dr["DELIVERY_UNIT"].ToString() != unit.ToString()) dr["DELIVERY_UNIT"] = unit;
+				// Single quotes are doubled so that a name with an apostrophe does not break the
+				// Select filter. When several employees share a name, the first match supplies the
+				// code.
+				string name = dr["DELIVERY_NAME"].ToString();
+				object code = DBNull.Value;
+				error = "";
+				if (string.IsNullOrEmpty(name)) error = "派件员名称不能为空";
+				else
+				{
+					DataRow[] _drS = _employee == null ? new DataRow[0] : _employee.Select("EMPLOYEENAME='" + name.Replace("'", "''") + "'");
+					if (_drS.Length == 0) error = "派件员名称不正确";
+					else code = _drS[0]["EMPLOYEECODE"];
+				}
+				dr.SetColumnError("DELIVERY_NAME", error);
+				if (dr["DELIVERY_CODE"].ToString() != code.ToString()) dr["DELIVERY_CODE"] = code;
+			}
+		}
 		#endregion
+		/// <summary>
+		/// 修改行写回数据源后重新检查导入数据
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void GvSiteCityAreaRowUpdated(object sender, DevExpress.XtraGrid.Views.Base.RowObjectEventArgs e)
+		{
+			RecheckImportedRows();
+		}
         /// <summary>
         /// 没有数据时表格显示添加到按钮
         /// </summary>
